The frequency distribution can only count values in bins one unit wide. A chart over a wide range therefore has one bar per integer, and there is no way to ask for wider bins such as 5 or 10 units. Bin assignment also truncates toward zero, so the bin labelled 0 collects everything from just above -1 to just below 1, twice as wide as any other bin. The distribution should accept a bin width, defaulting to 1, and give every bin the same width. As a result, values between -1 and 0 belong to bin -1, and a minimum of 0 excludes them.

Today the class stores raw doubles and decides everything by casting to int. In AddDataPointValue, `(int)value` is compared against `binUpperBound ?? int.MaxValue` and `binLowerBound ?? int.MinValue`. In GetFrequencyDistributionSeries, the same cast becomes the dictionary key. BuildSeries then fills every missing integer between the lowest and highest key, widened by the bounds, with `++bin`. The unit bin width is fixed in three places, and none of them could take a different step.

The cast also causes a quiet unevenness. C# truncates toward zero, so 0.7 and -0.7 both become 0. Bin 0 is the only bin that spans two units, and the comment in GetFrequencyDistributionSeries even states that -0.5 falls into bin 0. With unit bins and a lower bound of 0 this is easy to miss. Once bins get wider, truncation breaks the grid completely: with width 5, dividing and truncating would put -3 and 3 into the same bin. So configurable width and floor-based assignment belong together. A bin is the set of values whose floor, divided by the width, gives the same quotient. It is identified by its lower edge, `Math.Floor(value / binWidth) * binWidth`.

I put that computation into one private GetBinKey method. The range check, the grouping and the gap filling all use it, so they cannot drift apart. It takes a double. Integer bounds convert implicitly, so a single method snaps both data values and the min/max bounds onto the grid. Math requires `using System`, and so does the ArgumentOutOfRangeException thrown for a width below 1. A width of 0 would divide by zero. A negative width would turn the gap-filling loop into an endless or empty walk.

The constructor gains `int binWidth = 1` as a trailing optional parameter. The report builds the distribution with named arguments `min: 0, max: 45`, so it keeps compiling and keeps unit bins. A read-only BinWidth property lets chart code know what each category spans. Categories stay the lower edge as a plain integer string. For width 1 that is exactly today's label, and changing the label format would alter what existing charts show.

Next, what the bounds mean with wider bins. The current comment says 45.9 passes a max of 45 and lands in bin 45. The bound is effectively "the bin containing this number is included". I keep that meaning and generalise it: a value is dropped when its bin lies above the bin of the upper bound or below the bin of the lower bound. A min of 3 with width 5 therefore includes the whole bin 0, and a max of 45 includes everything up to just below 50. The alternative is to compare raw values against the bounds. That would leave a partially filled edge bin whose percentage is meaningless, so I snap the bounds instead. The checks use HasValue rather than the int.MaxValue/int.MinValue sentinels. Those sentinels would have to pass through GetBinKey too, and the snapped value of int.MinValue overflows for widths such as 5.

BuildSeries snaps the bounds the same way before widening the range. Otherwise a min of 3 would start the gap filling at 3 and put off-grid bins 3, 8, 13 beside data bins 5, 10. The loop steps by binWidth. Its counter becomes a long, so that when the highest bin sits near int.MaxValue, `bin += binWidth` ends the loop instead of wrapping to a negative number and running on. The existing empty-dictionary comment still holds: lowestBin and highestBin start at the extremes and only the bounds pull them inward. BuildSeries keeps its signature and is internal, so any test that calls it directly with unit-width data gets the same output. For width 1, GetBinKey of an integer is the integer itself.

A worked example with width 5, min 0, max 45 and values 3, 7 and 47. The bins are 0, 5 and 45. The value 47 survives because its bin 45 is not above GetBinKey(45), which is 45. The series has ten points, 0 through 45 in steps of five. Bins 0, 5 and 45 each get `(int)(1.0 / 3 * 100)`, which is 33, and the rest get 0. The current class cannot express this at all. With min 0 and max 45 it drops 47 as above 45, keys 3 and 7 at 50 each, and returns 46 points.

An example that changes for the existing report: min 0, max 45, default width, values 10.2 and -0.5. Today both pass the check, because `(int)-0.5` is 0. The series shows bin 0 and bin 10 at 50 each. Afterwards -0.5 falls into bin -1, which is below bin 0, so AddDataPointValue drops it, and bin 10 shows 100. Only values strictly between -1 and 0 are affected. Everything from 0 upward, including 45.9, lands exactly where it does today. The task states this shift explicitly because it is visible in the report's percentages.

Some edge cases stay as they are. The percentage is still truncated with `(int)percentage`, so bins need not sum to 100. That is a separate concern and I leave it alone. Values so large that the floored quotient does not fit in an int overflow in the cast, as the current `(int)value` already does. I do not widen the keys to long, because the dictionary and the public bounds are int. Values are still stored as doubles and re-binned in GetFrequencyDistributionSeries, using the same GetBinKey call as the range check, so the two can never disagree.

I also correct the comments that would become false. The class summary no longer says "unit-wide". The AddDataPointValue comment now describes rounding toward negative infinity and bin-based bounds rather than truncation. The grouping comment gives -0.5 in bin -1. The BuildSeries summary speaks of one bin per width and of snapped bounds.

Tests should pin the following down. With width 1, positive inputs produce exactly the same series as now. A value of -0.5 with min 0 is dropped, and without bounds it lands in bin -1. With width 5, the categories run in steps of five from the snapped min to the snapped max. A max that is not a multiple of the width still admits values up to the end of its bin. A width of 0 or less throws ArgumentOutOfRangeException naming binWidth. Negative values with width 5 land in bins such as -5 for -3, never in bin 0.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Belmeto.LoggerApp.Reporting.SymPro.FrequencyDistribution
 {
   /// <summary>
-  /// Counts values in unit-wide integer bins, optionally limited to an inclusive range.
+  /// Counts values in equally wide integer bins, optionally limited to an inclusive range.
+  /// A value falls into the bin whose lower edge is the largest multiple of the bin width that
+  /// does not exceed the value. The bin width defaults to 1.
   /// </summary>
   public class FrequencyDistribution
   {
@@ -13,15 +16,28 @@
     List<double> values;
     int? binLowerBound = null;
     int? binUpperBound = null;
+    int binWidth = 1;
     #endregion
 
     #region Constructors and Destructors
 
-    public FrequencyDistribution(int? min = null, int? max = null)
+    /// <param name="min">lowest value to count; every value in the bin that contains it is counted.</param>
+    /// <param name="max">highest value to count; every value in the bin that contains it is counted.</param>
+    /// <param name="binWidth">width of every bin, at least 1.</param>
+    public FrequencyDistribution(int? min = null, int? max = null, int binWidth = 1)
     {
+      if (binWidth < 1)
+        throw new ArgumentOutOfRangeException("binWidth", binWidth, "The bin width must be at least 1.");
       values = new List<double>();
       binLowerBound = min;
       binUpperBound = max;
+      this.binWidth = binWidth;
+    }
+
+    /// <summary>Width of every bin; the categories of the series are the lower edges of the bins.</summary>
+    public int BinWidth
+    {
+      get { return this.binWidth; }
     }
 
     #endregion // Constructors and Destructors
@@ -32,11 +48,13 @@
     /// <param name="value">the values.</param>
     public void AddDataPointValue(double value)
     {
-      // Values are truncated toward zero before the range check, so 45.9 passes a max of 45 and
-      // lands in bin 45.
-      if ((int)value > (this.binUpperBound ?? int.MaxValue))
+      // Values are assigned to the bin whose lower edge is at or below them (rounding toward
+      // negative infinity), and the range check compares bins, so with a max of 45 the value
+      // 45.9 lands in bin 45, while -0.5 lands in bin -1 and is dropped by a min of 0.
+      int bin = GetBinKey(value);
+      if (this.binUpperBound.HasValue && bin > GetBinKey(this.binUpperBound.Value))
         return;
-      if ((int)value < (this.binLowerBound ?? int.MinValue))
+      if (this.binLowerBound.HasValue && bin < GetBinKey(this.binLowerBound.Value))
         return;
       this.values.Add(value);
     }
@@ -46,8 +64,8 @@
       var d = new Dictionary<int, int>();
       foreach (var value in this.values)
       {
-        // Truncation also picks the bin, so -0.5 falls into bin 0.
-        int key = (int)value;
+        // The same bin assignment as in AddDataPointValue, so -0.5 falls into bin -1.
+        int key = GetBinKey(value);
         if (!d.ContainsKey(key))
           d.Add(key, 0);
         d[key]++;
@@ -61,8 +79,8 @@
 
 
     /// <summary>
-    /// Fills gaps so every integer bin from the lower to the upper edge appears. The range is
-    /// widened, never narrowed, by the given bounds.
+    /// Fills gaps so every bin from the lower to the upper edge appears, one per bin width. The
+    /// range is widened, never narrowed, by the bins that contain the given bounds.
     /// </summary>
     internal List<CartesianChartDataPoint> BuildSeries(Dictionary<int, int> d, int? minimumBinBound, int? maximumBinBound)
     {
@@ -80,14 +98,18 @@
 
       // When d is empty, lowestBin and highestBin start at the extremes, so both bounds are
       // needed to keep the loop from running over the whole int range.
-      if (minimumBinBound.HasValue && minimumBinBound.Value < lowestBin)
-        lowestBin = minimumBinBound.Value;
-      if (maximumBinBound.HasValue && maximumBinBound.Value > highestBin)
-        highestBin = maximumBinBound.Value;
-      for (int bin = lowestBin; bin <= highestBin; ++bin)
+      // The bounds are snapped to the edges of the bins that contain them, so the filled bins
+      // stay on the same grid as the counted ones.
+      if (minimumBinBound.HasValue && GetBinKey(minimumBinBound.Value) < lowestBin)
+        lowestBin = GetBinKey(minimumBinBound.Value);
+      if (maximumBinBound.HasValue && GetBinKey(maximumBinBound.Value) > highestBin)
+        highestBin = GetBinKey(maximumBinBound.Value);
+      // The loop counter is a long so that stepping past int.MaxValue ends the loop instead of
+      // wrapping around.
+      for (long bin = lowestBin; bin <= highestBin; bin += this.binWidth)
       {
-        if (!d.ContainsKey(bin))
-          d.Add(bin, 0);
+        if (!d.ContainsKey((int)bin))
+          d.Add((int)bin, 0);
       }
 
       List<CartesianChartDataPoint> cartesianChartDataPointList = new List<CartesianChartDataPoint>();
@@ -105,6 +127,15 @@
 
       return cartesianChartDataPointList;
     }
+
+    /// <summary>
+    /// Returns the lower edge of the bin that holds the value: the largest multiple of the bin
+    /// width that is not greater than the value.
+    /// </summary>
+    int GetBinKey(double value)
+    {
+      return (int)Math.Floor(value / this.binWidth) * this.binWidth;
+    }
     #endregion // Internal and Private Methods
 
   }
